The update tests say little about what happens over several starts while the server's contents change. A start after a failed update, after new or changed files are published, or after a newer APK appears should each be checked. The APK version cases never serve a version older than the installed one, although the test's name promises that only a newer one installs. The test server also has to be dependable for such runs: one broken response must not silence it, and the recorded requests must always be read safely. Keep every existing check.

The update code matters most over time: a player starts the program, something is fetched or fails, the server moves on, and the program starts again. The tests should follow that path. One of them already boots a second time and expects only the version file and the list to be requested, but there the server stands still between the two boots. I want cases where the served files differ from one boot to the next, because that is where stale records and half-finished updates would show.

Before adding them I look at whether the in-process server can carry such tests. The answering part of the serve loop writes the body or sets a 404 and then closes the response, all inside the one try whose catch is commented as the listener being closed. That comment is narrower than the catch. If a client drops its connection while the body is being written, the write can throw, and the same catch ends the loop for good.

With one boot per test that is mostly harmless. With several it is a trap: a leftover request from the first boot breaks, the loop ends, and the second boot talks to a listener that nobody answers. The test would then blame the updater for a fault in the fixture. So I give each response its own try. A broken response is abandoned and the loop goes back to waiting, while closing the listener still makes the wait throw and reaches the outer catch, as before.

The recorded requests have a similar gap. The field's comment says the list is written by the serve thread and so is always used under a lock, yet the assertions pass the list itself to the comparison, or count over it, with no lock. If a request arrives while xunit enumerates it, the enumeration can throw. I add a small helper that copies the list under the lock and let the assertions read the copy. That makes the comment true, so it can stay as written.

The served files need care too. They sit in a plain dictionary that the serve thread reads and the test thread writes. Writing before the first boot is safe enough, but the new cases write between boots, when a late request might still be in flight. I could lock around every access, but then each test that publishes a file would have to remember it. A concurrent dictionary keeps the indexer syntax the tests use and needs only one call changed: the place that removes the version file has to use the concurrent type's own removal method.

Now the cases. The first is recovery. On the first boot the server gives csv/a.txt as "alph" while the list carries the MD5 of "alpha", and csv/b.txt is listed but not served, so it answers 404. The run must end without the luncher enabled and with "download error!". Then both files are put right and the program boots again. This time the run must succeed, both files must be requested, and their contents and records must be exact.

The value of that case is in the state left behind. If the bad "alph" were recorded as done, the second boot would skip csv/a.txt, and the request check would show it missing. I compare the requests sorted and with repeats removed, because neither the order of the downloads nor an extra attempt is what this case is about. I also leave alone the question of whether a good file beside a failing one survives the failed run. The updater probably keeps it, but that needs checking in the updater before a test fixes it.

The second case is a publish after a successful update. The first boot gets csv/a.txt and a csv/b.txt holding "beta". Then csv/b.txt becomes "beta 2", csv/c.txt appears with "gamma", and the list names all three. The second boot should ask for the version file, the list, csv/b.txt and csv/c.txt, each once, and not for csv/a.txt. Here I keep repeats in the comparison, since fetching only what changed is the whole point.

For the records after that publish I only require that the current row of each file is present. The updater may append new rows and leave the superseded one for csv/b.txt in place. Demanding an exact file would turn that storage detail into a requirement, which I have no reason to do here.

The third case follows an APK release. A first boot at version 1.0 patches normally and requests no install. Then the server offers 1.1 with a package, and the next boot must request the install, leave the luncher disabled and not fetch the list. A last boot, started as version 1.1, must patch again with no install request. That closes the loop: a program that has just been upgraded must not be asked to upgrade again.

The theory on versions has a plainer hole. Its name says that only a newer version installs, but its rows are 9.0 against 10.0, 1.0 against 1.0 and 1.5 against 1.25, so the served version is never older. A check that merely asked whether the two differ would pass all three. I add the mirrored pairs: 10.0 installed with 9.0 served, and 1.25 installed with 1.5 served, both expecting no install. The second matters because 1.5 is larger than 1.25 when read as a decimal number, while the existing row already treats the parts after the dot as whole numbers.

Take 10.0 against 9.0 through the theory. Today no row reaches it. With the new row the run must be true, the install requests empty and the list requested once. A comparison by text would get this wrong, since "9.0" sorts after "10.0", and so would a comparison by mere difference; both would ask for an install and fail the row.

I also sharpen the body of that theory. It checks the path handed to the installer but not what lies there, so an install request for a missing or empty file would pass. For installing rows I compare the file's bytes with the served "APK", and for all rows I require that the package is requested exactly when an install is expected. That means 9.0 against 10.0 must fetch it, and 1.0 against 1.0 must not spend the download.

One alternative is to build a richer server with scripted delays and dropped connections, so that an update can be interrupted in the middle. It would test more, but it depends on how a restart treats running downloads, which I would have to settle first. Changing the served files between boots needs no new machinery beyond a dependable loop and safe access to shared state, and every expectation follows from what the existing tests already hold the updater to.

@@ -1,5 +1,6 @@
 // The patch update and the APK check, from the program's start, against an update server in this process.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -21,7 +22,8 @@
     /// leading slash, e.g. "/csv/a.txt" becomes "csv/a.txt".
     /// </summary>
     readonly HttpListener http = new HttpListener();
-    readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    // Concurrent, because tests change the files between boots while the Serve thread may read them.
+    readonly ConcurrentDictionary<string, byte[]> files = new ConcurrentDictionary<string, byte[]>();
     /// <summary>
     /// Requested paths in arrival order, written by the Serve thread and so always used under a
     /// lock.
@@ -64,11 +66,23 @@
                 lock (got) got.Add(p);
                 // Unknown paths get a 404 with an empty body, which the tests use for absent
                 // files.
-                if (files.TryGetValue(p, out var b)) c.Response.OutputStream.Write(b); else c.Response.StatusCode = 404;
-                c.Response.Close();
+                try
+                {
+                    if (files.TryGetValue(p, out var b)) c.Response.OutputStream.Write(b); else c.Response.StatusCode = 404;
+                    c.Response.Close();
+                }
+                catch (Exception) { } // this response broke off; later requests still need answers
             }
         }
         catch (Exception) { } // the listener was closed
+    }
+
+    /// <summary>
+    /// A copy of the requests since Boot last cleared them, in arrival order, taken under the lock.
+    /// </summary>
+    string[] Requests()
+    {
+        lock (got) return got.ToArray();
     }
 
     static byte[] Bytes(string s) => Encoding.UTF8.GetBytes(s);
@@ -133,13 +147,15 @@
         // file and the list are fetched.
         Boot();
         Assert.True(Run());
-        Assert.Equal(new[] { "apk/version.ini", "localfiles.zip" }, got);
+        Assert.Equal(new[] { "apk/version.ini", "localfiles.zip" }, Requests());
     }
 
     [Theory]
     [InlineData("9.0", "10.0", true)]
     [InlineData("1.0", "1.0", false)]
     [InlineData("1.5", "1.25", true)]
+    [InlineData("10.0", "9.0", false)]
+    [InlineData("1.25", "1.5", false)]
     public void ApkCheckInstallsOnlyANewerVersionElsePatches(string local, string remote, bool install)
     {
         files["apk/version.ini"] = Bytes(remote);
@@ -149,7 +165,10 @@
         // An install leaves the luncher disabled and skips fetching the file list.
         Assert.Equal(!install, Run());
         Assert.Equal(install ? new[] { t + "mochong.apk" } : new string[0], UnityAndroidUtils.installRequests);
-        Assert.Equal(install ? 0 : 1, got.Count(p => p == "localfiles.zip"));
+        Assert.Equal(install ? 0 : 1, Requests().Count(p => p == "localfiles.zip"));
+        // The package is fetched only for an install, and the installer is given the whole file.
+        Assert.Equal(install, Requests().Contains("apk/mochong.apk"));
+        if (install) Assert.Equal(Bytes("APK"), File.ReadAllBytes(t + "mochong.apk"));
     }
 
     [Fact]
@@ -166,9 +185,78 @@
     }
 
     [Fact]
+    public void TheBootAfterAFailedUpdateFetchesTheFailedFilesAgain()
+    {
+        byte[] a = Bytes("alpha"), b = Bytes("beta");
+        // a.txt is cut short, so its MD5 doesn't match, and b.txt is listed but not there yet.
+        files["csv/a.txt"] = Bytes("alph");
+        List(Md5(a) + ",csv/a.txt", Md5(b) + ",csv/b.txt");
+        string t = Boot();
+        Assert.False(Run());
+        Assert.Equal("download error!", Updater.It.error);
+
+        files["csv/a.txt"] = a;
+        files["csv/b.txt"] = b;
+        Boot();
+        Assert.True(Run());
+        Assert.Equal(new[] { "apk/version.ini", "csv/a.txt", "csv/b.txt", "localfiles.zip" }, Requests().Distinct().OrderBy(x => x, StringComparer.Ordinal));
+        Assert.Equal(a, File.ReadAllBytes(t + "csv/a.txt"));
+        Assert.Equal(b, File.ReadAllBytes(t + "csv/b.txt"));
+        Assert.Equal(new[] { Md5(a) + ",csv/a.txt", Md5(b) + ",csv/b.txt" }.OrderBy(x => x, StringComparer.Ordinal), Lines(t + "localfiles.ini"));
+    }
+
+    [Fact]
+    public void TheBootAfterAPublishFetchesOnlyNewAndChangedFiles()
+    {
+        byte[] a = Bytes("alpha"), old = Bytes("beta"), b = Bytes("beta 2"), c = Bytes("gamma");
+        files["csv/a.txt"] = a;
+        files["csv/b.txt"] = old;
+        List(Md5(a) + ",csv/a.txt", Md5(old) + ",csv/b.txt");
+        string t = Boot();
+        Assert.True(Run());
+        Assert.Equal(old, File.ReadAllBytes(t + "csv/b.txt"));
+
+        files["csv/b.txt"] = b;
+        files["csv/c.txt"] = c;
+        string[] rows = { Md5(a) + ",csv/a.txt", Md5(b) + ",csv/b.txt", Md5(c) + ",csv/c.txt" };
+        List(rows);
+        Boot();
+        Assert.True(Run());
+        Assert.Equal(new[] { "apk/version.ini", "csv/b.txt", "csv/c.txt", "localfiles.zip" }, Requests().OrderBy(x => x, StringComparer.Ordinal));
+        Assert.Equal(a, File.ReadAllBytes(t + "csv/a.txt"));
+        Assert.Equal(b, File.ReadAllBytes(t + "csv/b.txt"));
+        Assert.Equal(c, File.ReadAllBytes(t + "csv/c.txt"));
+        // Only the current rows are required; a superseded row may stay in the record.
+        foreach (string row in rows) Assert.Contains(row, Lines(t + "localfiles.ini"));
+    }
+
+    [Fact]
+    public void ANewerApkPublishedAfterAPatchIsInstalledOnTheNextBoot()
+    {
+        byte[] a = Bytes("alpha");
+        files["csv/a.txt"] = a;
+        List(Md5(a) + ",csv/a.txt");
+        string t = Boot();
+        Assert.True(Run());
+        Assert.Empty(UnityAndroidUtils.installRequests);
+
+        files["apk/version.ini"] = Bytes("1.1");
+        files["apk/mochong.apk"] = Bytes("APK");
+        Boot();
+        Assert.False(Run());
+        Assert.Equal(new[] { t + "mochong.apk" }, UnityAndroidUtils.installRequests);
+        Assert.DoesNotContain("localfiles.zip", Requests());
+
+        // Started as the installed version, the program patches again and asks for no install.
+        Boot("1.1");
+        Assert.True(Run());
+        Assert.Empty(UnityAndroidUtils.installRequests);
+    }
+
+    [Fact]
     public void WithoutAVersionFileTheBootPatchesAndRunsTheUpdatedLua()
     {
-        files.Remove("apk/version.ini");
+        files.TryRemove("apk/version.ini", out _);
         byte[] upd = Bytes("UPD = 'patched'");
         files["lua/upd.lua"] = upd;
         List(Md5(upd) + ",lua/upd.lua");
@@ -196,7 +284,7 @@
         File.WriteAllLines(t + "localfiles.ini", new[] { Md5(a) + ",a.txt", Md5(c) + ",c.txt" });
         File.WriteAllLines(t + "downloading.ini", new[] { Md5(b) + ",b.txt" }); // left by an interrupted update
         Assert.True(Run());
-        Assert.Equal(new[] { "apk/version.ini", "localfiles.zip", "c.txt" }, got);
+        Assert.Equal(new[] { "apk/version.ini", "localfiles.zip", "c.txt" }, Requests());
         Assert.Equal(c, File.ReadAllBytes(t + "c.txt"));
         Assert.Equal(3, Lines(t + "localfiles.ini").Distinct().Count());
     }
